Yes/no settings and base 64 text do not follow the failure rules that numbers have. A stored value such as "yes" or broken base 64 surfaces as a bare FormatException that names neither section nor key, where a bad number gives IniFileException. Reading a yes/no setting without a default also answers false when the key is absent, although the result is nullable.

Bad values should raise IniFileException naming the section and key. Without a default, a yes/no setting that is missing or unreadable should come back as null. Valid values and supplied defaults must read as before.

The header comment promises IniFileException only for bad numbers, and the code is just as narrow. ReadBool with a default hands the stored text to Convert.ToBoolean, and ReadStringBase64 hands it to Convert.FromBase64String. Both throw FormatException on text they do not understand, and nothing in between turns that into the exception this class uses for bad content. A caller that guards its configuration loading with a catch for IniFileException is therefore covered for a port number but not for a flag.

The second fault sits in the ReadBool overload without a default. It is declared as bool?, yet it forwards a null default to the other overload, where the line computing defString turns anything but true into "false". An absent key thus becomes the text "false" and then the value false. The nullable return type suggests that a caller can tell "not set" from "set to false", and today it cannot.

Two inputs show the difference. With Duplex=yes under [Scan], ReadBool("Scan", "Duplex", true) currently throws FormatException from the conversion; afterwards it throws IniFileException with the text "Invalid INI value for [Scan] Duplex, expected bool value." With no Duplex key at all, ReadBool("Scan", "Duplex") currently gives false, and afterwards it gives null. For base 64, a stored "abc" has an invalid length, so it goes from FormatException to an IniFileException that names the section and key.

For the flag I use Boolean.TryParse in place of the Convert call. It accepts the same words, in any case and with surrounding whitespace, so every value that reads correctly now keeps its result. I considered accepting "1" or "yes" as well, but that would widen what the file may contain, which is a separate decision from reporting bad content properly. The fallback to "false" for a null string stays, so the overload with a default never ends up parsing null.

The overload without a default needs its own check for absence. Passing null down cannot work, because a null default already means false there, and callers who pass an explicit null may rely on that. So it first asks ReadString whether there is any text and returns null if not, then reuses the other overload and turns its IniFileException into null. Returning null for unreadable text too, rather than throwing, is how I understand the two-argument number readers to behave, and a nullable reader that sometimes throws would be the odd one out.

In ReadStringBase64 I wrap only the FromBase64String call in the try block. The later GetString call can fail for a different reason if the caller supplies a strict encoding, and that failure should not be labelled as bad base 64. The default keeps its present role: an empty or missing value still returns defaultValue and never reaches the decoder. I build the exception from a message alone, which loses the inner FormatException, but its text adds little once the section and key are named.

Callers will notice some of this. Code that catches FormatException around these readers has to catch IniFileException instead, and IniFile forwards its ReadStringBase64 to this class, so its callers get the new exception too. Code that takes .Value from the nullable flag fails on a missing key, while a comparison with true behaves as before. The header comment also has to change, since bad numbers are no longer the only case.

Tests already pin IniFileException for ReadInt on a non-numeric value, and the same shape suits the flag and base 64 readers. I would cover "yes" with a default, "yes" and a missing key without one, and " TRUE " to show that case and whitespace are still tolerated. A missing key with an explicit null default should still give false. For base 64, "abc" should throw, while an empty value with a default should return that default.

@@ -1,7 +1,8 @@
 /*
  * Holds an INI document as a map of sections to key/value maps, both compared case-insensitively,
  * and fills it from a file or a stream or leaves it empty. Writes update the maps, typed readers
- * parse the stored text and throw IniFileException on bad numbers, and ToString renders the maps
+ * parse the stored text and throw IniFileException on text they cannot parse, except that the
+ * two-argument bool and number readers return null instead, and ToString renders the maps
  * back to INI text. Save does nothing, so keeping the data depends on a caller writing ToString's
  * output, as IniFile.Save does.
  */
@@ -122,16 +123,38 @@
         {
             // Only a true default becomes "true"; null and false both become "false".
             string defString = def == true ? "true" : "false";
-            // Convert.ToBoolean accepts "true" or "false" in any case, ignoring surrounding
-            // whitespace, and throws FormatException for anything else, such as "1" or "yes".
-            return Convert.ToBoolean(ReadString(section, key, defString) ?? "false");
+            string value = ReadString(section, key, defString) ?? "false";
+
+            // TryParse accepts "true" or "false" in any case, ignoring surrounding whitespace, and
+            // rejects anything else, such as "1" or "yes".
+            if (Boolean.TryParse(value, out var result))
+            {
+                return result;
+            }
+            else
+            {
+                throw new IniFileException($"Invalid INI value for [{section}] {key}, expected bool value.");
+            }
         }
 
         public bool? ReadBool(string section, string key)
         {
-            // The default for bool? is null, so a missing key reads as false and the result is
-            // never null.
-            return ReadBool(section, key, default);
+            // The overload with a default reads a missing key as false when the default is null, so
+            // a missing key has to be recognised here.
+            if (ReadString(section, key) == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadBool(section, key, default);
+            }
+            catch (IniFileException)
+            {
+                // A value that is not a bool gives null, as a missing key does.
+                return null;
+            }
         }
 
         public int ReadInt(string section, string key, int? def)
@@ -205,8 +228,16 @@
             var value = this.ReadString(section, key, default);
             if (!string.IsNullOrEmpty(value))
             {
-                // Invalid base 64 throws FormatException from Convert.FromBase64String.
-                return (encoding ?? Encoding.UTF8).GetString(Convert.FromBase64String(value));
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(value);
+                }
+                catch (FormatException)
+                {
+                    throw new IniFileException($"Invalid INI value for [{section}] {key}, expected base 64 value.");
+                }
+                return (encoding ?? Encoding.UTF8).GetString(bytes);
             }
             return defaultValue;
         }
